The tests for replacing a configuration row only ever replace a row in the middle of a three-row list, or the sole row of a sub page. A replacement that lands on the wrong row could go unnoticed, and so could a change notice that names the wrong position or items. We want the tests to pin down that a row is replaced exactly where it stands, whether first, middle or last, with the notice naming that row, its other fields carried over and its neighbours left alone. A sub page with several rows needs the same certainty, including taps on another row while an editor is open.

The promise under test is that giving a row a new value swaps one item for another in the same slot, so that a bound list refreshes just that row. The first test checks this with a header, an address row and a spacer, and always updates the address row, which sits at index 1. The list is compared afterwards as header, new row, spacer, so the middle position is covered. The first and last positions are not covered there at all.

The recording of changes is thin too. The handler keeps only the action of each event and compares the recording with a single Replace. That rules out a Remove followed by an Insert, but it says nothing about which index the event carries or which items it names. A bound list works from those details, so they are what the row refresh really depends on.

An example shows the gap. Suppose the replacement always wrote to index 1, whatever row it was given. With the present list, the address row is at index 1, the action is Replace, and the comparison with header, new row, spacer holds. The mistake passes. If the row to replace is at index 0 or index 2 instead, the same mistake puts the new item in the wrong slot, and both the event index and the list order give it away.

The sub page test has a sharper form of this weakness. Its page is initialised with one row, and after the update the expected content is just the new row. With a single row there is no position to get wrong: removing the old item and appending the new one ends with the same list as a replacement in place. The test can show that the old row is gone, but not that the new one stands where it stood.

I start by keeping the whole event argument in the first test instead of its action. A small assertion helper then checks the action, both starting indexes, and that the old and new items are exactly the expected objects. For the first update that means index 1, the address row going out and the new row coming in. Combined with requiring a single recorded event, it demands everything the present comparison demands and more. I prefer this to recording several parallel lists of indexes and items, which would have to be kept in step.

The second update in that test currently looks only at the validity of the result. I hold on to the returned item, keep the validity check as it is, and check that the latest event replaces the row with value 5000 by the one with value 6000, again at index 1. This matters because the row being replaced here is itself the product of an earlier replacement, which is the normal life of a configuration value edited more than once.

The stale case at the end asserts that the returned item is absent and that the count is still 3. Those two checks would still pass if a call with an unknown row rewrote some slot with its own item: the count would stay, the stale item would be absent, and yet an event would fire. Comparing the full list and requiring that exactly two events have been recorded by then closes that hole. The existing count check stays beside them.

For the positions I want a theory over indexes 0, 1 and 2 rather than three copies of the same test. Its three rows differ in name, value, type and update number, using 0, 16 and 34 for the last, so a mix-up between rows cannot hide behind equal fields. The expected list is the original array with only the chosen index swapped. For index 2, the event must name index 2, the threshold row with value 10 goes out, and a row with value 7 comes in.

The same theory is the natural place to check that only the value differs between old and new. The name, the update number and the type must match the old row, and the old row must still hold its own value afterwards. That last point guards against an implementation that writes into the old object as well as building a new one. I expect the present code passes it, since the tests already treat the result as a separate item, though the method itself should be checked if it does not. I leave validity out of the theory, because what an omitted flag means for other row types is not something I want to fix by guesswork.

On the sub page I put an address row above the threshold row. The threshold row moves to index 1, so the taps that opened its editor at index 0 now go to index 1. The second tap on the same row stays, and a third one lands on the address row while the editor is still open. The handler must have seen only the threshold row, so the existing comparison with one tapped item becomes stricter without changing its text: a guard that only ignored repeated taps on one row would now fail.

Two rows alone do not fully settle the position on the page. After updating the last row to 20, removing and appending would still give address, new row, which is also the right answer. So I then update the address row to 1 as well. A true replacement gives the new address row followed by the updated threshold row, while removing and appending gives them the other way round. The check that the update number 34 carries over stays where it is.

All of this stays within calls the tests already make, plus standard collection members and assertions, so no new import is needed. The product code is not touched. I also considered asserting on what a bound list view draws after the event, but that would bring rendering into a question about collections, and the event together with the final order already states the contract. If one of the helper's checks fails, it points either to a wrong slot or to a wrong notice.

@@ -28,21 +28,24 @@
          var spacer = new ConfigurationCellItem("", "", 0, ConfigurationCellType.ReadonlyEmpty);
          var addr = new ConfigurationCellItem("Network address", "0", 0, ConfigurationCellType.SpinnerNetAddr);
          var list = new ObservableCollection<ConfigurationCellItem> { header, addr, spacer };
-         var changes = new List<NotifyCollectionChangedAction>();
-         // Records only the kind of each change, to prove a single Replace.
-         list.CollectionChanged += (s, e) => changes.Add(e.Action);
+         var changes = new List<NotifyCollectionChangedEventArgs>();
+         // Records each change whole, to prove a single Replace and which row it names.
+         list.CollectionChanged += (s, e) => changes.Add(e);
 
          // The last argument false marks the new row invalid.
          var freq = ConfigurationCellItem.UpdateValueCell(list, addr, "5000", false);
          // One Replace rather than a Remove and an Insert, so a bound ListView updates the row
          // where it stands.
-         Assert.Equal(new[] { NotifyCollectionChangedAction.Replace }, changes);
+         AssertReplaced(Assert.Single(changes), 1, addr, freq);
          // The new item sits at the old one's index; the neighbours are untouched.
          Assert.Equal(new[] { header, freq, spacer }, list);
          Assert.Equal(("Network address", "5000", ConfigurationCellType.SpinnerNetAddr, false),
             (freq.NameCell, freq.ValueCell, freq.configurationCellType, freq.IsValid));
          // Called without the flag, this row with this value also comes back invalid.
-         Assert.False(ConfigurationCellItem.UpdateValueCell(list, freq, "6000").IsValid);
+         var again = ConfigurationCellItem.UpdateValueCell(list, freq, "6000");
+         Assert.False(again.IsValid);
+         // A row that is itself a replacement is replaced in the same way.
+         AssertReplaced(changes.Last(), 1, freq, again);
 
          // A row no longer in the list stays out of it.
          var stale = ConfigurationCellItem.UpdateValueCell(list, addr, "7");
@@ -51,6 +54,48 @@
          Assert.Equal("7", stale.ValueCell);
          Assert.DoesNotContain(stale, list);
          Assert.Equal(3, list.Count);
+         Assert.Equal(new[] { header, again, spacer }, list);
+         // Only the two real updates were announced.
+         Assert.Equal(2, changes.Count);
+      }
+
+      [Theory]
+      [InlineData(0)]
+      [InlineData(1)]
+      [InlineData(2)]
+      public void UpdateValueCellKeepsThePositionOfAnyRow(int index)
+      {
+         // The rows differ in every field, so a mix-up between them cannot go unnoticed.
+         var rows = new[]
+         {
+            new ConfigurationCellItem("Network address", "0", 0, ConfigurationCellType.SpinnerNetAddr),
+            new ConfigurationCellItem("Full tank frequency", "4000", 16, ConfigurationCellType.SpinnerFullTankFreq),
+            new ConfigurationCellItem("Upper threshold", "10", 34, ConfigurationCellType.EditEntryItemOutRangeLevelUp)
+         };
+         var list = new ObservableCollection<ConfigurationCellItem>(rows);
+         var changes = new List<NotifyCollectionChangedEventArgs>();
+         list.CollectionChanged += (s, e) => changes.Add(e);
+         var old = rows[index];
+         var oldValue = old.ValueCell;
+
+         var updated = ConfigurationCellItem.UpdateValueCell(list, old, "7");
+         AssertReplaced(Assert.Single(changes), index, old, updated);
+         Assert.Equal(rows.Select((row, i) => i == index ? updated : row), list);
+         // Only the value differs from the old row, which itself keeps what it had.
+         Assert.Equal((old.NameCell, "7", old.bUpdate, old.configurationCellType),
+            (updated.NameCell, updated.ValueCell, updated.bUpdate, updated.configurationCellType));
+         Assert.Equal(oldValue, old.ValueCell);
+      }
+
+      // A bound list refreshes the row the event names, so the index and both items matter.
+      private static void AssertReplaced(NotifyCollectionChangedEventArgs change, int index,
+         ConfigurationCellItem oldRow, ConfigurationCellItem newRow)
+      {
+         Assert.Equal(NotifyCollectionChangedAction.Replace, change.Action);
+         Assert.Equal(index, change.OldStartingIndex);
+         Assert.Equal(index, change.NewStartingIndex);
+         Assert.Same(oldRow, Assert.Single(change.OldItems.Cast<ConfigurationCellItem>()));
+         Assert.Same(newRow, Assert.Single(change.NewItems.Cast<ConfigurationCellItem>()));
       }
 
       [Fact]
@@ -90,7 +135,8 @@
       {
          var level = new ConfigurationCellItem("Upper threshold", "10", 34, ConfigurationCellType.EditEntryItemOutRangeLevelUp);
          var page = new ConfigurationSubPage();
-         page.Init("Out of range", new List<ConfigurationCellItem> { level });
+         var address = new ConfigurationCellItem("Network address", "0", 0, ConfigurationCellType.SpinnerNetAddr);
+         page.Init("Out of range", new List<ConfigurationCellItem> { address, level });
          var navigation = new NavigationPage(new ContentPage());
          navigation.PushAsync(page).Wait();
          var listView = (ListView)page.Content;
@@ -99,8 +145,10 @@
          // The handler pushes the editor, as a real tap handler would.
          page.ItemTapped += item => { tapped.Add(item); page.NavigationPushAsync(editor); };
 
-         listView.NotifyRowTapped(0, null);
-         // The second tap comes while the editor is open and must not reach the handler.
+         listView.NotifyRowTapped(1, null);
+         // The later taps come while the editor is open and must not reach the handler,
+         // whether they land on the same row or on another.
+         listView.NotifyRowTapped(1, null);
          listView.NotifyRowTapped(0, null);
          Assert.Equal(new[] { level }, tapped);
          Assert.Same(editor, navigation.CurrentPage);
@@ -111,8 +159,11 @@
          Assert.False(editor.Content.IsEnabled);
 
          var updated = page.UpdateValueCell(level, "20");
-         // The page's own list now holds only the new row.
-         Assert.Equal(new[] { updated }, listView.ItemsSource.Cast<ConfigurationCellItem>());
+         // The page's own list holds the new row below its untouched neighbour.
+         Assert.Equal(new[] { address, updated }, listView.ItemsSource.Cast<ConfigurationCellItem>());
+         // Updating the first row as well tells a replacement from a removal and an append.
+         var updatedAddress = page.UpdateValueCell(address, "1");
+         Assert.Equal(new[] { updatedAddress, updated }, listView.ItemsSource.Cast<ConfigurationCellItem>());
          // The row's bUpdate of 34 carries over to the new item.
          Assert.Equal(34, updated.bUpdate);
       }
